A chat started from one of the placeholder factories (support, outfitter, hunter) never learns the id the server gives it. After the server has created the chat and sent it back, the local object still carries 0, -1 or -2. It keeps reporting itself as new, and its saved state copy points at a placeholder instead of the real conversation.

Merging server data into a placeholder should turn it into the real chat, keeping its outfitter, hunt, territory or booking context. Chats that already have a real id must keep it. Payloads that still carry a placeholder id must not change anything.

Today the only place Id is ever assigned from API data is the constructor that takes an ApiChat. The doc comment there states it plainly: Update never changes it. Update copies title, question page URL, participants and messages, and merges messages by Id, but it leaves Id alone.

That is fine for chats that came from the server in the first place. It is wrong for the placeholders built by ChatWithSupport, ChatWithOutfitter, ChatWithOutfitterForHunt, ChatWithOutfitterForTerritory, ChatWithOutfitterForBooking and ChatWithHunterForBooking. Those objects exist precisely so the first message can create the chat on the server. The server's answer then probably arrives through Update, because that is the merge entry point for API data. Since Update ignores chat.Id, the placeholder survives the creation.

Take ChatWithOutfitter(42, "Elk"). It has Id -1, OutfitterId 42, and IsNewChatWithOutfitter and IsNew are both true. If Update then receives an ApiChat with Id 1375, the title and messages are merged, but Id stays -1. IsNew stays true, and GetSaveSateCopy writes Id -1 with OutfitterId 42. Anything that checks IsNew to decide whether to open a fresh chat probably does so again on the next send. A restored state reopens a placeholder instead of chat 1375.

The fix belongs in Update. If this chat is currently a placeholder and the incoming payload carries an id that is not one of the three placeholder values, the chat takes that id. Nothing else changes in that step. HuntId, TerritoryId, OutfitterId and BookingId are not touched by Update, so the context the factory set is kept after promotion.

I considered letting callers throw the placeholder away and build a new Chat from the ApiChat instead. A ChatDetailsViewRequest holds on to the Chat instance it was given, and other views probably share that same reference. Swapping the object would leave them looking at the stale placeholder, while mutating it in place keeps everyone in sync. That fits how the class already works, since Update mutates in place and MergeMessage reuses existing message instances.

The rule for a real chat receiving a payload with a different real id stays as it is. Id is not touched, exactly as today, because only a placeholder may adopt an id. A payload that still carries a placeholder id is also ignored for Id. For example, a -1 chat getting an ApiChat with Id 0 stays -1 rather than turning into a support placeholder. The incoming id is therefore tested with the same "is this a placeholder" rule as the local one.

To avoid writing that rule twice, I add a public static IsPlaceholderId(int) next to the constants that define the three values. IsNew is then expressed through it. The existing IsNewChatWithSupport, IsNewChatWithOutfitter and IsNewChatWithHunter properties stay as they are. IsNew gives the same result for every id as before, since it was already the OR of those three comparisons.

The constructor still copies chat.Id itself before calling Update. That matters when the ApiChat carries a placeholder id, because Update would deliberately not adopt it and the default Id of 0 would wrongly make the chat a support placeholder. So the constructor keeps its assignment and only its comment changes. When the ApiChat has a real id, the constructor has already set it, IsNew is false, and Update leaves it alone. The file header comment also has to say that placeholders become server chats, and the constants' doc gains a note that Update replaces them.

Callers will notice that Id and IsNew can now change during an Update call on a placeholder. That is the point of the fix. Nothing changes for chats created with a real id through ChatForId or the ApiChat constructor.

A test should pin down several cases. A ChatWithOutfitter(42, "Elk") updated with an ApiChat of Id 1375 ends with Id 1375, IsNew false and OutfitterId 42. A ChatWithSupport updated with Id 0 stays a support placeholder. A -1 chat updated with Id -2 stays -1. A ChatForId(1375) updated with Id 2000 keeps 1375. Update(null) still changes nothing.

@@ -3,8 +3,9 @@
  * Update copies only non-blank incoming fields and merges messages by Id, so a partial payload
  * never erases known values and messages are never removed. Ids 0, -1 and -2 mark chats not yet
  * created on the server, and the static factories build these placeholders with the outfitter,
- * hunt, territory or booking context needed to start one. LastMessage, NewMessagesCount and
- * MatchesFilter are recomputed from Messages on every read.
+ * hunt, territory or booking context needed to start one. Once Update receives a payload that
+ * carries a real server id, the placeholder takes that id and keeps its context. LastMessage,
+ * NewMessagesCount and MatchesFilter are recomputed from Messages on every read.
  */
 using Selrerix.ExternalTypeExtensions;
 using Selrerix.Hunt.Api.Models.Chats;
@@ -17,11 +18,20 @@
 {
 	/// <summary>
 	/// IsNew is true for any chat whose Id equals one of these three values, so ids used by
-	/// ChatForId should avoid them.
+	/// ChatForId should avoid them. Update replaces them with the server id once one arrives.
 	/// </summary>
 	public const int NewChatWithSupportId = 0;
 	public const int NewChatWithOutfitterId = -1;
 	public const int NewChatWithHunterId = -2;
+
+	/// <summary>
+	/// True for the three placeholder ids above; any other id is treated as a chat that already
+	/// exists on the server.
+	/// </summary>
+	public static bool IsPlaceholderId(int id)
+	{
+		return id == NewChatWithSupportId || id == NewChatWithOutfitterId || id == NewChatWithHunterId;
+	}
 
 	/// <summary>
 	/// Starts with an empty message list so the derived properties and MergeMessage can use
@@ -34,8 +44,9 @@
     }
 
     /// <summary>
-    /// Id is taken only here, because Update never changes it; chat must be non-null, or reading
-    /// chat.Id throws before Update's null check is reached.
+    /// Id is copied here even when it is a placeholder, because Update only adopts real server ids
+    /// and would otherwise leave the default 0; chat must be non-null, or reading chat.Id throws
+    /// before Update's null check is reached.
     /// </summary>
     public Chat(ApiChat chat) : this()
     {
@@ -77,7 +88,7 @@
 
     public bool IsNewChatWithHunter => Id == NewChatWithHunterId;
 
-    public bool IsNew => IsNewChatWithSupport || IsNewChatWithOutfitter || IsNewChatWithHunter;
+    public bool IsNew => IsPlaceholderId(Id);
 
     public bool IsEmpty => Messages.IsEmpty();
 
@@ -85,6 +96,12 @@
     {
         if (chat == null)
 	        return;
+
+        // A placeholder becomes the server chat as soon as a payload carries a real id; a chat that
+        // already has a real id keeps it, and placeholder ids in the payload are never adopted.
+        // Context fields (HuntId, TerritoryId, OutfitterId, BookingId) are left as they are.
+        if (IsNew && !IsPlaceholderId(chat.Id))
+            Id = chat.Id;
 
         if (!string.IsNullOrWhiteSpace(chat.Title))
             Title = chat.Title;
